The goat middle boss writes the same small pieces of behaviour out by hand in several of its states. The squared distance to the focus, the pausing of the rigidbody, the choice between its two attack cries and the way it leaves the attacking state each appear more than once. A tweak to one copy can easily miss the others. Each of these rules should be stated once, and the hit counting and attack loop should be easier to read. The boss must play exactly as it does today, with the same ranges, odds, sounds and state changes, and comments must match the code.

I start from what the states share. Idle, following, hit and attacking all need the squared distance between the focus transform and this enemy, and each spells out the same subtraction and sqrMagnitude. Following splits it over a Vector3 called difference and a second local, while the others put it on one line. The formula is identical; only the SubWarriorFocusState value passed to OnFocusTransform varies. That makes it one rule with one parameter, so I want a single private method that takes the focus state and returns the squared distance.

The second repetition is the rigidbody pause. Idle and attacking both check that rigidbody is not null, turn useGravity off and call Sleep. Nothing differs between the copies, so a parameterless method covers both. I keep the null check inside it, because both places have it today and a boss without a rigidbody must still pass through those states quietly.

The third is the cry. The hit state and OnEnemyHitPlayerSkill each draw a fresh number from 0 to 99 and play GOAT_ATK_A above 50, otherwise GOAT_ATK_B. The conditions that lead to the cry are different: a hit uses a roll below 25 plus a counter, while the attack callback uses a roll above 50. So only the choice of clip belongs in the shared method, and each caller keeps its own decision about whether to cry at all. Folding the odds in as well would need arguments that hide two unrelated rules behind one name.

The hit counter deserves a closer look, since it is the least obvious piece. Today there are two branches, both starting with rnd < 25. When nCountHit is 0 the first one raises it to 1 and cries. Otherwise the second, which also tests nCountHit >= 0, raises it and returns it to 0 once it exceeds 3. The counter therefore cycles through 0, 1, 2 and 3 between hits, touching 4 only for an instant. That is simply counting modulo 4, with a cry on the step that lands on 1.

I write it that way: for a roll below 25, the counter becomes its successor modulo 4, and the cry plays if the result is 1. With nCountHit at 0 and a roll of 10, the present code stores 1 and cries; the new code computes 1 and cries. With nCountHit at 3 and the same roll, the present code goes to 4 and resets to 0 in silence; the new code computes 4 modulo 4, which is 0, and stays silent. A roll of 25 touches neither the counter nor the sound in either form.

I advance the counter before testing it, rather than testing for 0 first, because the present code also increments before it plays anything. Testing for 1 afterwards keeps that order and agrees with the comment above the block, which says the first qualifying hit raises the count to 1 and plays a cry. There is a small trap in the old shape too: the first branch reuses rnd for the clip choice. That is harmless there because the else branch is never evaluated afterwards, but with the second draw inside its own method the question no longer arises.

The number of random draws has to stay the same, since Unity's generator is shared. A qualifying hit that cries draws twice today, once for the roll and once for the clip, and a silent hit draws once. The same holds with the clip choice in its own method, because the second draw happens only when a cry is due. OnEnemyHitPlayerSkill likewise makes its second draw only after the first roll has passed.

The attacking loop is nested two deep and ends with two copies of the same exit: write eCurrentState, then call SetFullCurrentAnimatoin with 0.0f. Only the target state differs, FOLLOWING when the focus is out of range and IDLE when there is no focus. I put that pair in one method and turn the nesting into a flat chain: no focus leaves for idle, a focus in range plays ATTACK01, and anything else leaves for following.

The order of that chain matters. The missing-focus test has to come first, because the distance method reads position from whatever OnFocusTransform returns and would fail on nothing. Negating the same implicit Unity boolean conversion keeps the treatment of destroyed objects the same as it is now. I also keep the direct write to eCurrentState instead of switching to SetNextState. The other states do use SetNextState with a number, but I would have to check what that method does with a request, and a tidy-up is no reason to alter how the boss leaves an attack.

Some values show the ranges holding. The idle comment places the attack threshold at 9.5. In the attacking loop, a focus 3 units away gives 9, so both forms play ATTACK01. At 4 units the result is 16, so both write FOLLOWING and reset the animation. A squared distance of exactly 9.5 is not below the threshold, so it goes to FOLLOWING both ways, since I keep the strict comparison as it stands.

I considered reading the focus transform once per pass and reusing it. Attacking asks OnFocusTransform twice when a focus exists, and following asks once for the distance and again for the destination. Storing it would look cleaner, but whether repeated calls always return the same transform still has to be checked, and that is a separate decision from removing duplication. The distance method makes exactly one call, just as the inline expression does, so the number of lookups does not change. For the hit state I also keep passing IDLE_STATE as the focus state, since that is what it passes now.

Two comments need attention. The one on the hit counter says the count moves to 2, 3 and 4 and resets at 4; with the modulo it goes to 2, 3 and back to 0, so I reword it. The one in OnEnemyHitPlayerSkill speaks of both checks and claims a cry on roughly one hit in four. The second check does not gate the sound at all, it only selects the clip, so the cry really plays for rolls of 51 to 99, about 49% of calls. With the clip choice elsewhere the remark about both checks would be wrong in any case, so I state the true odds there.

The new methods go into the PRIVATE_FUNC region, which is empty today and meant for exactly this. Private visibility keeps them from becoming something other classes lean on. The enemy prefab registration refers to this class by its type, and neither the class name nor the public OnEnemyHitPlayerSkill changes. The sibling bosses probably contain similar blocks, but moving the methods into EnemyAIBase would reach every enemy and is a larger step than this one needs.

A test should pin the behaviour rather than the structure. With qualifying rolls forced, five hits in a row from a zero counter should cry on the first and fifth only, and a roll of 25 should leave the counter alone. The clip should be GOAT_ATK_B at 50 and GOAT_ATK_A at 51. For the attacking state, a focus at 3 units, one at 4 units and no focus should give the attack animation, FOLLOWING and IDLE respectively, with the animation reset in the last two cases. Idle and attacking should both leave an attached rigidbody with gravity off, and should run without error when there is none.

@@ -290,11 +290,7 @@
     {
 		SetInArea(false);
         // While idle, physics is paused: gravity is off and the rigidbody sleeps.
-        if (rigidbody != null)
-        {
-            rigidbody.useGravity = false;
-            rigidbody.Sleep();
-        }
+        PauseRigidbody();
         yield return new WaitForEndOfFrame();
 
         int irnd = UnityEngine.Random.Range(0, 100);
@@ -309,7 +305,7 @@
                 // Example: at 2.5 units the squared distance is 6.25, below 9.5, so it attacks. At
                 // 6 units it is 36, below 80, so it follows. At 10 units it is 100 and it stays
                 // idle. While m_bPlayerDie is set, no change is asked for.
-                float enemyDistance = (OnFocusTransform(SubWarriorFocusState.IDLE_STATE).position - m_Transform.position).sqrMagnitude;
+                float enemyDistance = GetFocusDistanceSquared(SubWarriorFocusState.IDLE_STATE);
 
                 if (enemyDistance < _minAttackEffectRangeSquared)
                     SetNextState(EnemyState.ATTACKING, 12);
@@ -349,8 +345,7 @@
         while (eCurrentState == EnemyState.FOLLOWING)
         {
             m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.MOVE);
-            Vector3 difference = OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE).position - m_Transform.position;
-            float distanceSquared = difference.sqrMagnitude;
+            float distanceSquared = GetFocusDistanceSquared(SubWarriorFocusState.FOLLOW_STATE);
 
 			if (agent.enabled == true)
             	agent.SetDestination(OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE).position);
@@ -408,34 +403,19 @@
         int rnd = UnityEngine.Random.Range(0, 100);
         // Random.Range(0, 100) gives 0 to 99, so about one hit in four qualifies. The first
         // qualifying hit raises the count to 1 and plays one of two cries. The next qualifying
-        // hits move it to 2, 3 and 4, and at 4 it resets to 0, so the following qualifying hit
-        // cries again.
-        if (rnd < 25 && nCountHit == 0)
-        {
-            nCountHit++;
-
-            rnd = UnityEngine.Random.Range(0, 100);
-            if (rnd > 50)
-            {
-                OnEventSound(this.gameObject, eID.GOAT_ATK_A);
-            }
-            else
-            {
-                OnEventSound(this.gameObject, eID.GOAT_ATK_B);
-            }
-        }
-        else if (rnd < 25 && nCountHit >= 0)
-        {
-            nCountHit++;
-            if (nCountHit > 3)
-                nCountHit = 0;
+        // hits move it to 2, 3 and back to 0, so the following qualifying hit cries again.
+        if (rnd < 25)
+        {
+            nCountHit = (nCountHit + 1) % 4;
+            if (nCountHit == 1)
+                PlayGoatCry();
         }
 
         OnBlink(false, 2);
 
         // After a hit, the enemy goes to idle when the focus is in attack range (idle then turns
         // straight into attacking) and otherwise goes to following.
-        if ((OnFocusTransform(SubWarriorFocusState.IDLE_STATE).position - m_Transform.position).sqrMagnitude < _minAttackEffectRangeSquared)
+        if (GetFocusDistanceSquared(SubWarriorFocusState.IDLE_STATE) < _minAttackEffectRangeSquared)
             SetNextState(EnemyState.IDLE, 7);
         else
             SetNextState(EnemyState.FOLLOWING, 7);
@@ -501,11 +481,7 @@
         if (agent.enabled == true)
             agent.Stop();
 
-        if (rigidbody != null)
-        {
-            rigidbody.useGravity = false;
-            rigidbody.Sleep();
-        }
+        PauseRigidbody();
 
         // The collider becomes a trigger while attacking so the enemy does not push the target.
         if (collider != null)
@@ -516,24 +492,12 @@
             // A missing focus (a null Unity object counts as false) sends the enemy to idle, and a
             // focus out of range sends it back to following. Both write eCurrentState directly and
             // reset the animation.
-            if (OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE))
-            {
-                if ((OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position - m_Transform.position).sqrMagnitude < _minAttackEffectRangeSquared)
-                {
-                    m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK01);
-                }
-                else
-                {
-                    eCurrentState = EnemyState.FOLLOWING;
-                    m_Enmeynimation.SetFullCurrentAnimatoin(0.0f);
-                }
-            }
+            if (!OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE))
+                LeaveAttacking(EnemyState.IDLE);
+            else if (GetFocusDistanceSquared(SubWarriorFocusState.ATTACKING_STATE) < _minAttackEffectRangeSquared)
+                m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK01);
             else
-            {
-                eCurrentState = EnemyState.IDLE;
-
-                m_Enmeynimation.SetFullCurrentAnimatoin(0.0f);
-            }
+                LeaveAttacking(EnemyState.FOLLOWING);
             yield return new WaitForEndOfFrame();
         }
 
@@ -544,22 +508,12 @@
     //<!- 몬스터가 플레이어에게 때리기에
     public void OnEnemyHitPlayerSkill()
     {
-        // Both checks pass on about 49% of calls each (51 to 99), so an attack cry plays on
-        // roughly one hit in four and is split between two clips.
+        // The check passes for 51 to 99, so an attack cry plays on about 49% of calls.
+        // PlayGoatCry then picks one of the two clips.
         int rnd = UnityEngine.Random.Range(0, 100);
 
         if (rnd > 50)
-        {
-            rnd = UnityEngine.Random.Range(0, 100);
-            if (rnd > 50)
-            {
-                OnEventSound(this.gameObject, eID.GOAT_ATK_A);
-            }
-            else
-            {
-                OnEventSound(this.gameObject, eID.GOAT_ATK_B);
-            }
-        }
+            PlayGoatCry();
 
         OnEnemyHitUs(eID.PLAYER_HITED_BY_ENEMY, false);
     }
@@ -699,6 +653,50 @@
 
     #endregion
     #region PRIVATE_FUNC
+    /// <summary>
+    /// Squared distance from this enemy to the transform it focuses on in the given state. Compare
+    /// it only with the squared thresholds.
+    /// </summary>
+    private float GetFocusDistanceSquared(SubWarriorFocusState InFocusState)
+    {
+        return (OnFocusTransform(InFocusState).position - m_Transform.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Turns gravity off and puts the rigidbody to sleep, for the states in which the enemy stands
+    /// still.
+    /// </summary>
+    private void PauseRigidbody()
+    {
+        if (rigidbody != null)
+        {
+            rigidbody.useGravity = false;
+            rigidbody.Sleep();
+        }
+    }
+
+    /// <summary>
+    /// Ends the attacking loop by writing the next state directly, and resets the attack
+    /// animation.
+    /// </summary>
+    private void LeaveAttacking(EnemyState InNextState)
+    {
+        eCurrentState = InNextState;
+        m_Enmeynimation.SetFullCurrentAnimatoin(0.0f);
+    }
+
+    /// <summary>
+    /// Plays one of the two goat cries, picked at random. The caller decides whether a cry is due.
+    /// </summary>
+    private void PlayGoatCry()
+    {
+        int rnd = UnityEngine.Random.Range(0, 100);
+
+        if (rnd > 50)
+            OnEventSound(this.gameObject, eID.GOAT_ATK_A);
+        else
+            OnEventSound(this.gameObject, eID.GOAT_ATK_B);
+    }
     #endregion
 
 }
